The table that pairs interface property types with driver property types can only be asked about one type at a time. Code that wants to offer every translatable property has to probe each enum value itself, and an enum member that never got its pairing goes unnoticed until someone requests it. Make it possible to get all translatable property types, and all those still lacking a pairing, directly from the table. Existing translations must stay as they are.

ImagingPropertyTypeMap is filled by hand, one Add call per pair, such as ImagingPropertyType.SlopeDistance with IPT_SlopeDistance. The comment at the top of the file already admits the weak point: a new enum member needs a matching Add line before it can be translated. Nothing in the table says which members have that line and which do not. The image capture code asks HasValueForKey about a single imaging property type and uses MapKeyToValue to fetch a property, so a yes or no for one known type is covered. The whole set is not: a caller has to walk the enum and repeat the same question, and a forgotten pairing stays silent until that type is requested.

I want two lists from the map, the mapped types and the unmapped ones. Both come from walking the interface enum with Enum.GetValues and keeping the values for which HasValueForKey gives the wanted answer. A second hand-written list next to Fill would be the obvious alternative, but it would need the same care as the Add lines and could drift in the same way. Deriving both from the enum and the table means one new Add line moves a type from one list to the other. System.Linq is already imported, so only System and System.Collections.Generic have to join it.

Taking VideoFrameMetaData as an example, HasValueForKey should already give true today because its pair is in Fill, but no single call returns it together with SlopeDistance, DigitalZoomStep and OpticalZoomStep. With the new methods, GetMappedTypes contains all four and GetUnmappedTypes contains none of them. If someone later adds an enum member called, say, Focus and forgets the pair, GetUnmappedTypes contains Focus and GetMappedTypes does not.

A few details need care. If the enum gives two names to one number, Enum.GetValues returns that value twice, so I apply Distinct. The order follows the enum's numeric values, not the order of the Add lines. If the enum has a deliberate placeholder member, it shows up as unmapped, which is accurate; whether that matters is for the caller to judge. Being mapped also says nothing about whether a connected camera delivers the property, so the comment on the method should state that. Each call builds a fresh list, so a caller that alters the result does not affect the table or the next caller.

Fill keeps its pairs, so translation in both directions is untouched. A test should check that the two lists share no value and together cover every distinct enum value, and that VideoFrameMetaData is among the mapped ones. Asserting that the unmapped list is empty would be a useful guard against forgotten pairs, but I still have to check that no member is left out on purpose before relying on it.

@@ -8,6 +8,8 @@
  * table back to the interface enum, so a new enum member needs a matching Add line before it can
  * be translated.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorvaDor.Interfaces.Vision.Image;
 using TorvaDor.Interfaces.Vision.Property;
@@ -94,6 +96,34 @@
                 Add(ImagingPropertyType.OpticalZoomStep, ImagingPropertyTypeProxy.IPT_OpticalZoomStep);
                 Add(ImagingPropertyType.VideoFrameMetaData, ImagingPropertyTypeProxy.IPT_VideoFrameMetadata);
             }
+
+            /// <summary>
+            /// Lists every interface value that has a line in Fill, in enum order. A mapped type
+            /// can be translated; whether a given camera delivers it is a separate question.
+            /// </summary>
+            public static IList<ImagingPropertyType> GetMappedTypes()
+            {
+                return SelectTypes( true );
+            }
+
+            /// <summary>
+            /// Lists every interface value that has no line in Fill, in enum order, so a new enum
+            /// member without its pairing can be found before it is requested.
+            /// </summary>
+            public static IList<ImagingPropertyType> GetUnmappedTypes()
+            {
+                return SelectTypes( false );
+            }
+
+            private static IList<ImagingPropertyType> SelectTypes( bool mapped )
+            {
+                // Distinct, because GetValues repeats a value that carries more than one name.
+                return Enum.GetValues( typeof( ImagingPropertyType ) )
+                    .Cast<ImagingPropertyType>()
+                    .Distinct()
+                    .Where( type => Map.HasValueForKey( type ) == mapped )
+                    .ToList();
+            }
         }
 	}
 
